The style helpers in WindowHelper only work once the window already has its Win32 handle. If one of them is called earlier, for example from a window's constructor before it is shown, the handle is still zero. The calls then do nothing, with no error, and the window keeps its icon, system menu or minimize and maximize buttons. Each of these helpers should work whenever it is called. If the window has a handle, the change should happen at once. If not, it should happen as soon as the handle is created. Callers that already wait for the handle must see no difference.

Today every public style method goes through ChangeStyle. It reads the handle with new WindowInteropHelper(window).Handle, ORs in the add bits, masks out the remove bits with GetWindowLong/SetWindowLong, and then forces a frame redraw with SetWindowPos and SWP_FRAMECHANGED. RemoveIcon also uses the returned handle to send two WM_SETICON messages. None of this checks whether the handle exists. A WPF window gets its HWND only when it is first shown, or when something forces it, and SourceInitialized fires at that moment. Before then the helper returns IntPtr.Zero and every P/Invoke here runs against a null window and fails.

Take RemoveSystemMenu called from a window's constructor. Under the present lines hWnd is IntPtr.Zero. GetWindowLong(IntPtr.Zero, -16) returns 0, SetWindowLong on a null handle fails, and SetWindowPos fails too. The window opens with WS_SYSMENU (0x00080000) still set and its system menu in place. Nothing signals the mistake, and that is the real weakness. Under the new lines the same call finds the handle is zero and hooks SourceInitialized. When the handle appears, the handler clears 0x00080000 from GWL_STYLE, so the window opens without a system menu. If the same method is called after the window is shown, the handle is non-zero and the change happens at once, exactly as now.

The code offers two ways to fix this. One is WindowInteropHelper.EnsureHandle, which creates the HWND early, on demand. That changes when the window's native side comes to life, and it can affect how sizing and placement work out for windows that are not yet meant to exist. A style helper should not have that side effect. The other is to wait for SourceInitialized, which is the event WPF itself points to for Win32 tweaks. I take the second. The apply-now-or-later decision goes into a single private helper, WhenHandleReady(Window, Action<IntPtr>). It runs the action at once if the handle is already there, and otherwise subscribes a handler that unsubscribes itself first and then runs the action with the fresh handle.

Because the action receives the handle, ChangeStyle no longer needs the Window. It now takes the IntPtr directly and returns nothing. The only caller that used its return value was RemoveIcon, and RemoveIcon now gets the handle from the action's parameter. A single action covers each public method's whole sequence. The dialog frame and the two WM_SETICON messages in RemoveIcon therefore run together, and so do the two style changes in AddContextHelp, which must strip minimize and maximize before the help button is allowed. Keeping each sequence together means a deferred call cannot split it across two moments. I update the summary on ChangeStyle so it names the window hWnd, and I add one describing the deferral.

I write the handler as an anonymous delegate assigned to a local EventHandler declared first, so it can remove itself. This matches the file's older delegate style, as seen in DelegateShowException, and needs no new import, since Action<T> and EventHandler live in System, which is already imported. Removing the handler before the work runs means it fires once, and the closure does not keep the action alive after it has been used.

For edge cases: calling the same helper twice before the handle exists queues two handlers, and each applies its own change. That is harmless, because clearing or setting the same bits twice gives the same result. If a window is closed without ever being shown, SourceInitialized never fires and nothing happens, which is no worse than today. After a window has been closed its handle is zero again, and a call then would wait for an event that never comes. That is also harmless.

Callers keep their signatures and their results. The DialogBox calls to RemoveIcon and AddContextHelp, the AboutDlg call to RemoveSystemMenu and the HelpWindow call to HideMinimizeAndMaximizeButtons all pass a Window, as before. ShowHelp, ShowException and DelegateShowException are untouched. A caller that already runs after the handle exists, probably from OnSourceInitialized or a Loaded handler, goes down the immediate path and sees the same styles set in the same order.

A test should build a Window without showing it and call RemoveSystemMenu and HideMinimizeAndMaximizeButtons. It should then force the handle with EnsureHandle, read GWL_STYLE back and check that WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX are clear. A second case should call AddContextHelp on a window that is already shown and check that WS_EX_CONTEXTHELP is set straight away. A third should call RemoveIcon before the handle exists and check that WS_EX_DLGMODALFRAME is present once SourceInitialized has run.

@@ -40,42 +40,73 @@
         public delegate void DelegateShowException(Exception ex);
 
         /// <summary>
-        /// Sets the bits in add and clears the bits in remove of the style at index, then redraws
-        /// the frame so the title bar shows the change.
+        /// Runs apply with the window's handle at once if the handle exists; otherwise runs it
+        /// once, as soon as the window raises SourceInitialized.
         /// </summary>
-        private static IntPtr ChangeStyle(Window window, int index, int add, int remove)
+        private static void WhenHandleReady(Window window, Action<IntPtr> apply)
         {
             IntPtr hWnd = new WindowInteropHelper(window).Handle;
+            if (hWnd != IntPtr.Zero)
+            {
+                apply(hWnd);
+                return;
+            }
+            EventHandler handler = null;
+            handler = delegate(object sender, EventArgs e)
+            {
+                window.SourceInitialized -= handler;
+                apply(new WindowInteropHelper(window).Handle);
+            };
+            window.SourceInitialized += handler;
+        }
+
+        /// <summary>
+        /// Sets the bits in add and clears the bits in remove of the style at index of the window
+        /// hWnd, then redraws the frame so the title bar shows the change.
+        /// </summary>
+        private static void ChangeStyle(IntPtr hWnd, int index, int add, int remove)
+        {
             SetWindowLong(hWnd, index, (GetWindowLong(hWnd, index) | add) & ~remove);
             SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
-            return hWnd;
         }
 
         public static void RemoveIcon(Window window)
         {
             // A modal dialog frame has no icon; the icons the window already holds are cleared
             // too (small, then big).
-            IntPtr hWnd = ChangeStyle(window, GWL_EXSTYLE, WS_EX_DLGMODALFRAME, 0);
-            SendMessage(hWnd, WM_SETICON, new IntPtr(0), IntPtr.Zero);
-            SendMessage(hWnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
+            WhenHandleReady(window, delegate(IntPtr hWnd)
+            {
+                ChangeStyle(hWnd, GWL_EXSTYLE, WS_EX_DLGMODALFRAME, 0);
+                SendMessage(hWnd, WM_SETICON, new IntPtr(0), IntPtr.Zero);
+                SendMessage(hWnd, WM_SETICON, new IntPtr(1), IntPtr.Zero);
+            });
         }
 
         public static void AddContextHelp(Window window)
         {
             // The title bar shows the help button only on a window without minimize and
             // maximize buttons.
-            ChangeStyle(window, GWL_STYLE, 0, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
-            ChangeStyle(window, GWL_EXSTYLE, WS_EX_CONTEXTHELP, 0);
+            WhenHandleReady(window, delegate(IntPtr hWnd)
+            {
+                ChangeStyle(hWnd, GWL_STYLE, 0, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+                ChangeStyle(hWnd, GWL_EXSTYLE, WS_EX_CONTEXTHELP, 0);
+            });
         }
 
         public static void RemoveSystemMenu(Window window)
         {
-            ChangeStyle(window, GWL_STYLE, 0, WS_SYSMENU);
+            WhenHandleReady(window, delegate(IntPtr hWnd)
+            {
+                ChangeStyle(hWnd, GWL_STYLE, 0, WS_SYSMENU);
+            });
         }
 
         public static void HideMinimizeAndMaximizeButtons(Window window)
         {
-            ChangeStyle(window, GWL_STYLE, 0, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+            WhenHandleReady(window, delegate(IntPtr hWnd)
+            {
+                ChangeStyle(hWnd, GWL_STYLE, 0, WS_MINIMIZEBOX | WS_MAXIMIZEBOX);
+            });
         }
 
         /// <summary>
